The PlayFab rule tests stop short on empty and refused requests. An unranked player's entry is checked only for its value of 0, a page is never longer than its leaderboard, a refused upload is tried with one file name and one outdated version, and no record is ever rewritten with another visibility. Please cover these cases, including that a refusal leaves no file behind and that an upload with the right version still succeeds afterwards. These are the situations where a wrong rule would go unnoticed. Every existing check must stay.

These tests describe the rules that the PlayFab jobs rest on, and the normal path of each rule is reasonably covered. What is thin is the edge: a player with nothing to show, a page with more room than entries, a request that is turned down, a record whose visibility changes. In each of these the present checks look at little or nothing, so a wrong rule could satisfy them.

The unranked player is the clearest example. Today the test takes the single entry of the result around him and compares only its StatValue with 0. It does not ask whose entry it is. Any entry with a value of 0 would pass, so I want the PlayFabId compared with the current player's as well, on the same single entry.

That 0 deserves a second look on this board. Lower scores are better and are stored negated, so the two times already sent stand as -40 and -90. A literal 0 is greater than both. If merely asking for the surroundings of an unranked player recorded a score for him, he would jump to first place without having played. I therefore want to read the board right after that question, with a page that has room for three, and expect exactly -40 and -90, with the asking player absent. Under the present lines such a stray 0 passes the value check without comment; under the new ones the sequence would come out as 0, -40, -90 and fail.

The later part of that test asks for two pages at once and checks that one has two entries and the other is empty. A count of two says nothing about which two. The worst pair, or the right pair in the wrong order, would still count as two. Comparing the values with -40 and -90 in order settles both, and checking that the third player is not on the page shows that the page really stops where it should.

A page longer than the board is the opposite boundary. With three players on it, asking for four should give three entries, not a padded page or an error. I compare positions 0, 1 and 2 and the values -40, -90 and -120, and I expect the last entry to belong to the current player. This ties the page to the entry found around him, which is the same player seen through another request. I choose different page sizes for the two readings, three and then four, so that each of them exceeds the board by one and neither simply repeats the other.

On uploads, the present check sends the same file name again with expected version 0, after the profile has moved to 1, and gets EntityProfileVersionMismatch. This leaves open whether the version is kept per file or per profile. The error's name speaks of a profile version, so a file called options that has never been uploaded should be refused too when it expects 0. If the check were per file, that upload would pass, and two devices could probably write to the same profile without noticing each other.

The other direction matters as well. Expecting 2 while the profile is at 1 is just as wrong as expecting 0. A check written as a comparison for older versions only would refuse 0 and let 2 through, and nothing in the present lines would notice. The new case asks for the same mismatch error there. I infer from the error's name that the rule is equality in both directions; the scene's server probably compares this way, but running the test has to confirm it.

A refusal should also have no side effects. The present lines already show that the saved file keeps its size of 1 and its single byte after the refused attempt, so I do not repeat that. What they do not show is whether a refused upload under a new name leaves an entry in the metadata. Requiring save to be the only key closes that gap, and it uses the metadata that is read after all the refusals.

Then comes recovery. A client that was refused has to be able to try again with the right version, otherwise the rule would lock it out. I upload two bytes to save with expected version 1 and want the profile at 2. Reading the metadata again should still give one key, now with a size of 2, and the download should return bytes 2 and 3. I read the metadata afresh and do not reuse the earlier result, because the download address may well change when a file is replaced.

For player data, the present lines show that a public record can be read by another player and that a hidden one comes back as null. They do not show what happens when a record is written twice with different visibility. I want both directions: motto goes from public to private, home from private to public. The owner should read Homeward, the last value of motto, while the other player gets null for motto and Lighthouse for home. If the first visibility stuck, those two answers would be swapped for null on home and a readable motto. A key nobody wrote should read as null even for the owner, which matches the way a hidden record already answers.

One more case belongs there: the other player writes motto himself. He should read Elsewhere under his own id and still get null under the owner's id, which shows that records are kept per player. I put these cases in a test of their own, because the existing one tells a simple story about one public and one private record, and rewriting its records would blur that. It uses a different device identity, and it takes the owner's id only after the first awaited writes, since the id is probably set by a login that needs them to run.

For leaderboards and uploads I prefer to extend the existing tests, as the new cases need exactly the state those tests have already built: the same three players, the same profile at version 1. A separate test would have to repeat that setup. Everything goes through calls of the same form as the ones already used here, so no import is needed, and every existing expectation stays. The header comment lists what the file checks, so it should name the empty and refused cases too.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the PlayFab jobs depend on: the credentials file is encrypted, the display name
  * is refreshed only on a delay, leaderboard order and rank follow their rules, uploads check the
- * profile version, and player data has public and private records. Through the static import,
+ * profile version, and player data has public and private records. The empty and refused cases are
+ * checked too: a player without score, a page longer than the board, an upload with the wrong
+ * version, a key nobody wrote. Through the static import,
  * Await and RunServerFrames resolve to PlayFabScene's members. Each test builds its own scene, and
  * several switch the player identity by loading credentials.
  */
@@ -79,7 +81,14 @@
 			GetLeaderboardAroundPlayerResult none = Await(PlayFabManager.Instance.GetLeaderboardAroundPlayer(key, 1));
 			// A player who has sent no score still gets an entry around himself, with a value of
 			// 0.
-			Assert.Equal(0, none.Leaderboard.Single().StatValue);
+			PlayerLeaderboardEntry unranked = none.Leaderboard.Single();
+			Assert.Equal(PlayFabManager.Instance.PlayerId, unranked.PlayFabId);
+			Assert.Equal(0, unranked.StatValue);
+			// Scores are stored negated here, so a recorded 0 would beat -40. Asking must not put
+			// the player on the board: a page with room for three holds only the two sent scores.
+			GetLeaderboardResult sent = Await(PlayFabManager.Instance.GetLeaderboard(key, 3));
+			Assert.Equal(new[] { -40, -90 }, sent.Leaderboard.Select(e => e.StatValue));
+			Assert.DoesNotContain(sent.Leaderboard, e => e.PlayFabId == unranked.PlayFabId);
 
 			Await(PlayFabManager.Instance.SendLeaderboardScore(leaderboard, 120));
 			GetLeaderboardResult top = Await(PlayFabManager.Instance.GetLeaderboard(key, 1));
@@ -104,6 +113,15 @@
 			RunServerFrames();
 			Assert.Equal(2, mine.Leaderboard.Count);
 			Assert.Empty(other.Leaderboard);
+			// The page of two holds the best two in order and stops before the third player.
+			Assert.Equal(new[] { -40, -90 }, mine.Leaderboard.Select(e => e.StatValue));
+			Assert.DoesNotContain(mine.Leaderboard, e => e.PlayFabId == me.PlayFabId);
+
+			// A page longer than the board ends with the last player and is not filled up.
+			GetLeaderboardResult whole = Await(PlayFabManager.Instance.GetLeaderboard(key, 4));
+			Assert.Equal(new[] { 0, 1, 2 }, whole.Leaderboard.Select(e => e.Position));
+			Assert.Equal(new[] { -40, -90, -120 }, whole.Leaderboard.Select(e => e.StatValue));
+			Assert.Equal(me.PlayFabId, whole.Leaderboard.Last().PlayFabId);
 		}
 
 		[Fact]
@@ -117,12 +135,30 @@
 			// moved the version to 1.
 			var stale = Assert.IsType<PlayFabCustomError>(Record.Exception(() => Await(PlayFabManager.Instance.UploadFile("save", new byte[] { 2 }, 0))));
 			Assert.Equal(PlayFabErrorCode.EntityProfileVersionMismatch, stale.PlayFabError.Error);
+
+			// The version belongs to the profile and not to one file, so a name that was never
+			// uploaded does not get past the check.
+			var newName = Assert.IsType<PlayFabCustomError>(Record.Exception(() => Await(PlayFabManager.Instance.UploadFile("options", new byte[] { 3 }, 0))));
+			Assert.Equal(PlayFabErrorCode.EntityProfileVersionMismatch, newName.PlayFabError.Error);
+
+			// A version the profile has not reached yet is refused like an old one.
+			var ahead = Assert.IsType<PlayFabCustomError>(Record.Exception(() => Await(PlayFabManager.Instance.UploadFile("save", new byte[] { 4 }, 2))));
+			Assert.Equal(PlayFabErrorCode.EntityProfileVersionMismatch, ahead.PlayFabError.Error);
 
 			var files = Await(PlayFabManager.Instance.GetCloudFilesMetadata());
 			Assert.Equal(1, files.Metadata["save"].Size);
 			Assert.Equal(new byte[] { 1 }, Await(PlayFabManager.Instance.DownloadFile(files.Metadata["save"].DownloadUrl)));
 			// A changed download URL finds no file, and the call fails.
 			Assert.NotNull(Record.Exception(() => Await(PlayFabManager.Instance.DownloadFile(files.Metadata["save"].DownloadUrl + "x"))));
+			// The refused upload under a new name left no file behind.
+			Assert.Equal("save", files.Metadata.Keys.Single());
+
+			// The refusals did not move the version: an upload that expects 1 replaces the file.
+			Assert.Equal(2, Await(PlayFabManager.Instance.UploadFile("save", new byte[] { 2, 3 }, 1)).ProfileVersion);
+			var replaced = Await(PlayFabManager.Instance.GetCloudFilesMetadata());
+			Assert.Equal("save", replaced.Metadata.Keys.Single());
+			Assert.Equal(2, replaced.Metadata["save"].Size);
+			Assert.Equal(new byte[] { 2, 3 }, Await(PlayFabManager.Instance.DownloadFile(replaced.Metadata["save"].DownloadUrl)));
 		}
 
 		[Fact]
@@ -143,5 +179,31 @@
 			// The hidden record comes back as null for another player, not as an error.
 			Assert.Null(Await(PlayFabManager.Instance.GetPlayerData(ada, "secret")));
 		}
+
+		[Fact]
+		public void RewrittenRecordTakesItsLastVisibilityAndAnUnwrittenKeyReadsAsNull()
+		{
+			using var scene = new PlayFabScene();
+			scene.Start();
+			// "motto" goes from public to private, "home" from private to public.
+			Await(PlayFabManager.Instance.UpdatePlayerData("motto", "Onward", true));
+			Await(PlayFabManager.Instance.UpdatePlayerData("motto", "Homeward", false));
+			Await(PlayFabManager.Instance.UpdatePlayerData("home", "Harbour", false));
+			Await(PlayFabManager.Instance.UpdatePlayerData("home", "Lighthouse", true));
+			string owner = PlayFabManager.Instance.PlayerId;
+			Assert.Equal("Homeward", Await(PlayFabManager.Instance.GetPlayerData(owner, "motto")));
+			// A key nobody wrote reads as null even for the owner.
+			Assert.Null(Await(PlayFabManager.Instance.GetPlayerData(owner, "unwritten")));
+
+			scene.Credentials.Load(new SerializablePlayFabCredentialData { C = "third-device" });
+
+			Assert.Null(Await(PlayFabManager.Instance.GetPlayerData(owner, "motto")));
+			Assert.Equal("Lighthouse", Await(PlayFabManager.Instance.GetPlayerData(owner, "home")));
+
+			// The same key written by this player is his own record and does not open the owner's.
+			Await(PlayFabManager.Instance.UpdatePlayerData("motto", "Elsewhere", true));
+			Assert.Equal("Elsewhere", Await(PlayFabManager.Instance.GetPlayerData(PlayFabManager.Instance.PlayerId, "motto")));
+			Assert.Null(Await(PlayFabManager.Instance.GetPlayerData(owner, "motto")));
+		}
 	}
 }
